The anim list collection only stores weighted entries; it has no way to choose one itself. Every slot that wants a random animation has to repeat the weighting logic. Nothing stops an entry with a zero, negative or invalid weight from being returned. There is no option to stop the same animation playing twice in a row. After the list is reloaded from config, the remembered last choice can point at an entry that no longer exists, or at a different one. The collection should make a weighted pick on its own, optionally avoid repeats, and forget its last choice when reloaded.

Today the collection is purely a data holder. ReadFromConfig clears m_oAnimList and refills it from indexed keys (AnimChance0, AnimName0 and so on). AnimCount and AnimList hand the entries out. LastAnimIndex is a setter only. The choosing happens elsewhere: the anim list state slot sums m_fAnimChance over AnimList, picks an index, copies that entry's fields into its clip slot, and writes the index back through LastAnimIndex. The collection therefore records a "last" index it never reads and that no one can read back.

This leaves three gaps that belong to the collection itself. The first is that the weighted pick is not reusable. Any other slot that needs a weighted choice from this list has to write the summing loop again, with its own handling of odd weights. The second is that the remembered index goes stale. ReadFromConfig clears and rebuilds the list but leaves m_nLastAnimIndex alone. After a reload with fewer entries, the index can point past the end. After a reload with the same count, it names a different animation than the one that actually played. The third is that there is no way to say "don't play the same variation twice in a row", which is the usual reason to remember the last pick at all.

The direction the existing code suggests is to keep all selection in the state slot and just add a getter. That would still leave every consumer reimplementing the weighting and the repeat rule. It would also leave the stale index after a reload. I would rather give the collection a PickAnimIndex method that owns the weighting, the repeat rule and the bookkeeping of m_nLastAnimIndex. The current picker in the state slot keeps working untouched: AnimCount, AnimList, the entry fields and the LastAnimIndex setter keep their meaning. It can move to the new method whenever someone chooses to.

For the repeat rule I read one new optional boolean key, AnimAvoidRepeat, defaulting to false. It sits beside AnimCount rather than per entry, because it describes the list, not an entry. Existing configs without the key behave exactly as now. The value is exposed read-only as AvoidRepeat. The rule only applies when there is more than one entry. With a single entry, excluding it would leave nothing to play, so a one-entry list always returns index 0.

Weights need care. m_fAnimChance is a relative weight read straight from config with no validation, so it can be zero, negative or NaN. In the new picker, an entry only contributes when its chance is strictly greater than zero. I write the skip test as "not greater than zero" rather than "less than or equal to zero", so that a NaN weight is skipped too instead of poisoning the running sum. I leave the stored values alone, because the existing picker sums them as they are and should keep getting what it gets today. If every candidate ends up with no usable weight, I fall back to an equal-odds pick among the candidates rather than returning nothing. A list where every chance was configured as 0 still plays something.

The draw uses UnityEngine's Random, which the file already has through its using. The float overload of Random.Range can return its upper bound. So the cumulative walk sets the candidate before testing "roll < cumulative", and if the roll equals the total, the last positive candidate is kept instead of falling off the end. For the equal-odds fallback I use the integer overload, whose upper bound is exclusive, and count down through the non-excluded entries. In both branches the chosen index is stored in m_nLastAnimIndex before it is returned. An empty list returns -1 and records -1.

The exclusion uses m_nLastAnimIndex directly. The setter is still public and can be given any value, so the excluded index may be out of range. In that case it simply never matches an entry and nothing is excluded, which is the right outcome. When exclusion is active, count is above one, so at least one candidate always remains and the fallback's Random.Range( 0, candidates ) never gets an empty range.

In ReadFromConfig I reset m_nLastAnimIndex to -1 right after clearing the list, since the rebuilt entries have no relation to the old index. I read the AnimAvoidRepeat key at the same point. The LastAnimIndex property gains a getter, so the recorded choice can finally be read. The setter stays exactly as it is.

Several comments become false and need mending. The file header says LastAnimIndex "receives the index it chose" from an outside picker. It should now say the collection can also pick for itself. The summary on m_nLastAnimIndex says it stays -1 until written through LastAnimIndex. It now also changes through PickAnimIndex and goes back to -1 on reload. The entry summary should note that a weight that is not positive is never picked while some other candidate has a positive weight.

Two examples with weights 3 and 1. Today the collection does nothing with them beyond storing them. With the new method and AvoidRepeat off, the total is 4. A roll of 3.5 passes cumulative 3, stops at cumulative 4 and returns index 1. A roll of exactly 4.0 also lands on index 1 through the keep-last rule. With AvoidRepeat on and the last pick 0, entry 0 is excluded, the total is 1, and any roll returns 1. For weights 0, 0, 0, the positive total is 0, so each of the three indices comes back with equal odds.

Tests should cover several cases. An empty list returns -1. A single entry with AvoidRepeat on returns 0 every time. With two entries and AvoidRepeat on, consecutive picks alternate. Negative and NaN weights are never chosen while a positive weight exists. All-zero weights still yield a valid index. After ReadFromConfig, LastAnimIndex reads -1 whatever it held before, and AvoidRepeat reflects the key, defaulting to false when the key is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of weighted animation entries that it rebuilds from config, so that the anim list
  * state slot can pick one of them at random when it starts. ReadFromConfig fills AnimList from
- * indexed config keys. AnimList and AnimCount expose the entries to the picker, and LastAnimIndex
- * receives the index it chose.
+ * indexed config keys. AnimList and AnimCount expose the entries to an outside picker, which
+ * reports its choice through LastAnimIndex; PickAnimIndex makes the same weighted choice here,
+ * optionally avoiding the previous pick when AnimAvoidRepeat is set.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 
 	public class SageAnimListStateCollectionNodeSlot : SageBaseNodeSlot {
 		/// <summary>
-		/// Stays -1 until an entry has been chosen and written through LastAnimIndex.
+		/// Stays -1 until an entry has been chosen, either written through LastAnimIndex or by
+		/// PickAnimIndex, and goes back to -1 whenever ReadFromConfig rebuilds the list.
 		/// </summary>
 		private int 							  m_nLastAnimIndex = -1;
 
@@ -20,8 +22,15 @@
 
 
 		/// <summary>
+		/// When set, PickAnimIndex leaves out the previous pick as long as the list has more than
+		/// one entry.
+		/// </summary>
+		private bool							  m_bAvoidRepeat   = false;
+
+		/// <summary>
 		/// m_fAnimChance is a relative weight, not a probability; the constructor defaults match
-		/// the fallbacks ReadFromConfig uses when a key is missing.
+		/// the fallbacks ReadFromConfig uses when a key is missing. PickAnimIndex never picks an
+		/// entry whose weight is not positive while another candidate has a positive weight.
 		/// </summary>
 		public class SageAnimListEntry {
 			public float m_fAnimChance;
@@ -63,7 +72,14 @@
 		}
 
 		public int LastAnimIndex {
+			get { return m_nLastAnimIndex; }
 			set { m_nLastAnimIndex = value; }
+		}
+
+		public bool AvoidRepeat {
+			get {
+				return m_bAvoidRepeat;
+			}
 		}
 
 		public int AnimCount {
@@ -83,7 +99,11 @@
 			base.ReadFromConfig( config );
 
 			// Clearing first stops repeated ReadFromConfig calls from appending duplicate entries.
+			// The old last index means nothing for the rebuilt list, so it is forgotten as well.
 			m_oAnimList.Clear();
+			m_nLastAnimIndex = -1;
+
+			m_bAvoidRepeat = Config.Bools.Get( "AnimAvoidRepeat", false );
 
 			// Keys carry the entry index as a suffix: AnimCount 2 reads AnimChance0 and
 			// AnimChance1, and so on. A missing AnimCount gives an empty list.
@@ -101,5 +121,66 @@
 				m_oAnimList[i].m_oAnimRotationAmount  = Config.Vector3s.Get( "AnimRotationAmount" + i,    	 Vector3.zero);
 			}
 		}
+
+		/// <summary>
+		/// Picks an entry at random, weighted by m_fAnimChance, records it as the last index and
+		/// returns it. If no candidate has a positive weight, candidates get equal odds.
+		/// Returns -1 when the list is empty.
+		/// </summary>
+		public int PickAnimIndex() {
+			int count = m_oAnimList.Count;
+			if (count == 0) {
+				m_nLastAnimIndex = -1;
+				return -1;
+			}
+
+			int excluded = -1;
+			if (m_bAvoidRepeat && count > 1) {
+				excluded = m_nLastAnimIndex;
+			}
+
+			float totalChance = 0.0f;
+			int candidates = 0;
+			for (int i = 0; i < count; i++) {
+				if (i == excluded) {
+					continue;
+				}
+				candidates++;
+				if (m_oAnimList[i].m_fAnimChance > 0.0f) {
+					totalChance += m_oAnimList[i].m_fAnimChance;
+				}
+			}
+
+			int picked = -1;
+			if (totalChance > 0.0f) {
+				float roll = Random.Range( 0.0f, totalChance );
+				float cumulative = 0.0f;
+				for (int i = 0; i < count; i++) {
+					if (i == excluded || !(m_oAnimList[i].m_fAnimChance > 0.0f)) {
+						continue;
+					}
+					cumulative += m_oAnimList[i].m_fAnimChance;
+					picked = i;
+					if (roll < cumulative) {
+						break;
+					}
+				}
+			} else {
+				int slot = Random.Range( 0, candidates );
+				for (int i = 0; i < count; i++) {
+					if (i == excluded) {
+						continue;
+					}
+					if (slot == 0) {
+						picked = i;
+						break;
+					}
+					slot--;
+				}
+			}
+
+			m_nLastAnimIndex = picked;
+			return picked;
+		}
 	}
 }
